Nothing outside the stage result controller can react when its state moves. Stars collected, arrivals at the end point, the crystal total, pausing and the two failed-upload counts all change silently, so a HUD, sound or tutorial component has to poll every frame and cannot reach most of these values at all. Let other components be told when any of them takes a new value and receive a consistent read-only picture of the state, elapsed time included. They should also be able to ask for that picture at any time. Existing callers and gameplay must behave as they do now.

The controller keeps its progress in plain private members: `totalStars` and `playerReachEndPoint` are bare ints, `isPaused` is a bare bool, `totalNumberOfGoodCrystal` is another int, and the two upload error counters start at 0 beside the text that describes the retry popups. Writing any of them stores a value and does nothing else. The only way to learn that something moved is to look again later, and since the members are private, a component outside the class depends on whatever accessor happens to exist.

I know that both player controllers call `AddStarCollect` and `EndPointLeave` through `LCStageResult.instance`, and that the game tests poll `GetTotalStars` until it reaches the expected count. That is the shape of the gap. Gameplay pushes changes in, but everything interested in the outcome has to keep asking. A tutorial hint or a sound cue tied to the second crystal would need its own per-frame comparison against a remembered value.

The class is partial, so the code that assigns these members probably sits in its other parts. I could raise a notification by hand at each assignment, but that spreads the duty over every method that touches a counter, and the next new method would forget it. It is sturdier to make the members themselves announce their changes. If `totalStars` becomes a property with the same name and type, an increment or a reset anywhere in the class compiles as before and passes through one setter.

I therefore give each of the six values a backing field with a `Value` suffix and a private property under the old name. Every setter hands its backing field to a single generic helper, `ChangeProgress`, which compares, stores and then raises `StageProgressChanged`. The comparison goes through `EqualityComparer<T>.Default`, so the int members and the bool share the code without a second overload. The namespace it needs is already imported for the status dictionary and the question list.

One event carrying a full snapshot suits this better than six separate events. A listener that draws "2 of 3 crystals" needs both numbers together, and with separate events it would have to cache one while waiting for the other. `StageProgressSnapshot` is a struct with readonly fields, so a subscriber cannot write back into the controller and raising the event creates no object on the heap. Its field names repeat the names of the members they copy, which keeps the link obvious.

Take a stage with `totalStars` at 1 when another crystal is collected. Under the present lines the int becomes 2 and no other component hears of it. Under the new ones the setter sees 1 against 2, stores 2 and raises the event once, with `totalStars` equal to 2 in the snapshot and the other fields at their current values. The store comes before the event, so a listener that reads the controller directly from its handler also gets 2.

Now take a reset that writes 0 to a counter already at 0. Today that is a harmless store, and it should stay harmless: the helper finds the values equal and returns without raising anything. The same holds when `isPaused` is set to true twice in a row. Without that check, an idempotent pause call would make a listener replay its pause sound, and a fresh stage would begin with a burst of meaningless notifications.

A reset of several members is the less tidy case. Suppose the stage holds 2 stars and is paused, and the stars are cleared first and the pause second. The listener hears twice, and the first snapshot shows 0 stars with `isPaused` still true. Each snapshot is an honest reading of that instant, and the last one is the settled state. Batching would need explicit begin and end calls around the resets in the rest of the class, which is more machinery than this need justifies, so a listener should simply redraw from the latest snapshot.

I leave `timeSpent` as a plain field. It probably advances every frame while the stage runs, and announcing it would turn the event into the very polling it is meant to replace. It still travels in the snapshot, so a listener knows when a crystal was taken. A clock display can read `CurrentStageProgress` at whatever rate it likes, and a component that subscribes late uses the same property to fill itself in before the first change arrives. `continueRunningTime` keeps its initial true and stays unannounced, as it steers the clock and is not something a player sees.

The risks are few but real. A property cannot be passed by `ref` or `out`, so I still have to check that no other part of the class does that with these six members, and that nothing looks them up as fields by reflection. A handler that throws would pass its exception into whichever method made the assignment. I accept that, because swallowing it would hide the listener's bug, and with no subscriber the helper does nothing beyond the comparison and the store.

The event belongs to the instance and not to the class, even though `instance` itself is static. When a scene is reloaded and a new controller takes over, old subscriptions stay with the old object and do not leak into the new stage. The price is that a listener outliving the scene has to subscribe again, which is the normal expectation for a component that lives in one scene. The file's opening comment speaks only of held state and the nested JSON classes, so it should mention the announcements too.

A test should subscribe, let the player collect two crystals and expect snapshots with star counts 1 and then 2, while `GetTotalStars` still returns 2. It should also assign an unchanged value and expect silence, toggle the pause both ways and expect one notification for each, and confirm that `CurrentStageProgress` matches the last snapshot on every field except possibly the elapsed time. A run with no subscriber at all is already covered by the existing game tests, which should pass untouched.

@@ -2,7 +2,8 @@
  * Holds the state of the stage result controller: animators and UI for the win sequence and the
  * energy bar, counters for stars and elapsed time, and the retry limits and status strings used
  * when results are uploaded. Nested serializable classes give JsonUtility the shape of the
- * teacher-assigned question list response.
+ * teacher-assigned question list response. Changes to the stage progress and to the upload error
+ * counters are announced to other components through StageProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public partial class LCStageResult : MonoBehaviour {
     public static LCStageResult instance;
+
+    /// <summary>
+    /// Raised after a star, crystal, end point, pause or upload error value has changed. Elapsed
+    /// time alone does not raise it.
+    /// </summary>
+    public event Action<StageProgressSnapshot> StageProgressChanged;
+
+    public StageProgressSnapshot CurrentStageProgress { get { return new StageProgressSnapshot(this); } }
+
+    void ChangeProgress<T>(ref T current, T next) {
+        if (EqualityComparer<T>.Default.Equals(current, next)) return;
+        current = next;
+        Action<StageProgressSnapshot> handler = StageProgressChanged;
+        if (handler != null) handler(CurrentStageProgress);
+    }
 
     public Animator bigCrystalOneAnimator;
     public Animator bigCrystalTwoAnimator;
@@ -24,8 +40,16 @@
     public Image energyBar;
     public Text energyBarPercentageText;
 
-    int totalStars;
-    int playerReachEndPoint;
+    int totalStarsValue;
+    int totalStars {
+        get { return totalStarsValue; }
+        set { ChangeProgress(ref totalStarsValue, value); }
+    }
+    int playerReachEndPointValue;
+    int playerReachEndPoint {
+        get { return playerReachEndPointValue; }
+        set { ChangeProgress(ref playerReachEndPointValue, value); }
+    }
 
     public LCStageMapManager stageMapManager;
 
@@ -36,10 +60,18 @@
 	public ClassroomCollaborationResultPanelBehaviour crCollabResultPanel;
 
     float timeSpent;
-    bool isPaused;
+    bool isPausedValue;
+    bool isPaused {
+        get { return isPausedValue; }
+        set { ChangeProgress(ref isPausedValue, value); }
+    }
     bool continueRunningTime = true;
 
-    int totalNumberOfGoodCrystal;
+    int totalNumberOfGoodCrystalValue;
+    int totalNumberOfGoodCrystal {
+        get { return totalNumberOfGoodCrystalValue; }
+        set { ChangeProgress(ref totalNumberOfGoodCrystalValue, value); }
+    }
 
     /// <summary>
     /// Grows with each SetTotalNumberOfGoodCrystal call and is not reset by InitStageResult.
@@ -76,14 +108,22 @@
     //for creative space
     string creativeSpaceQuestionUniqueId;
     string creativeSpacePlayerName;
-    int creativeSpaceSendToServerErrorCounter = 0;
+    int creativeSpaceSendToServerErrorCounterValue = 0;
+    int creativeSpaceSendToServerErrorCounter {
+        get { return creativeSpaceSendToServerErrorCounterValue; }
+        set { ChangeProgress(ref creativeSpaceSendToServerErrorCounterValue, value); }
+    }
     /// <summary>
     /// Retry popups without the finish option are offered this many times before the finish option
     /// is added.
     /// </summary>
     const int creativeSpaceSendToServerErrorTrial = 3;
 
-    int crSendToServerErrorCounter = 0;
+    int crSendToServerErrorCounterValue = 0;
+    int crSendToServerErrorCounter {
+        get { return crSendToServerErrorCounterValue; }
+        set { ChangeProgress(ref crSendToServerErrorCounterValue, value); }
+    }
     const int crSendToServerErrorTrial = 3;
     [Serializable]
 	public class TeacherQuestionResult {
@@ -101,4 +141,27 @@
 		public string filename_ref;
 		public int is_overed;
 	}
+
+	/// <summary>
+	/// Read-only copy of the stage result state at one moment.
+	/// </summary>
+	public struct StageProgressSnapshot {
+		public readonly int totalStars;
+		public readonly int totalNumberOfGoodCrystal;
+		public readonly int playerReachEndPoint;
+		public readonly float timeSpent;
+		public readonly bool isPaused;
+		public readonly int creativeSpaceSendToServerErrorCounter;
+		public readonly int crSendToServerErrorCounter;
+
+		internal StageProgressSnapshot(LCStageResult source) {
+			totalStars = source.totalStars;
+			totalNumberOfGoodCrystal = source.totalNumberOfGoodCrystal;
+			playerReachEndPoint = source.playerReachEndPoint;
+			timeSpent = source.timeSpent;
+			isPaused = source.isPaused;
+			creativeSpaceSendToServerErrorCounter = source.creativeSpaceSendToServerErrorCounter;
+			crSendToServerErrorCounter = source.crSendToServerErrorCounter;
+		}
+	}
 }
